The printed daily report has a header with an Importo column, but nothing that closes the table with the sum of that column. The only closing row on offer is made of empty bordered cells, so whoever reads the page has to add the amounts by hand. We want the report to be able to end with a total row: a label, the amount under Importo, and the same look and lines as the header. A large total must stay fully readable in that narrow column. The header and the existing empty footer must print exactly as they do now.

The daily report table has a header that names five things: Data, Causale, Documento, Fornitore/Cliente and Importo. The last is an amount, and a list of amounts for a day calls for a sum. Nothing here provides one. The comment at the top describes AddFooterPagamentoCompleto as a row of empty bordered cells, which closes the table visually and says nothing about the money.

A caller could build the total by hand, but it would have to know that Importo is column 5, that the text is size 10, and which edges each cell draws. The size is a local variable of the header method and the column is a bare number, so both would be copied elsewhere and drift. The knowledge belongs next to the header, and so does the row that depends on it.

I add AddTotaleReportGiornaliero, which takes the grid, the total already formatted as text, and the two brushes the header takes. The total comes in as a string because the currency sign and number of decimals are probably decided where the movements are formatted, and a second format here could disagree with the rows. The label defaults to Totale and can be replaced, so a caller can print a subtotal under another name.

The alternative is to give AddFooterPagamentoCompleto an optional amount. I decide against it. Its name speaks of a payment rather than of this report, so another table probably uses it too, and it is documented as a row of empty cells. Teaching it about Importo would tie it to this header's columns. Leaving it alone also guarantees that whatever prints through it today prints the same tomorrow.

The header repeats the same sequence for every cell: create a TextBlock, wrap it in a Border with background, brush and thickness, add it to the grid, set column and row. The total row needs that same sequence. Rather than add two more copies, I move it into one cell helper and one text helper and let the header use them. That is what makes "same look as the header" a property of the code instead of a coincidence.

That move has to be neutral for the header. Taking Causale as an example, the present lines give a centred size 10 text in a Border with thickness 1, 1, 0, 1 at column 1, row 0. Through the helpers it gets the same text, size, alignment, brushes, thickness and position. The cells are still added from column 0 to column 7, so the order of the children is unchanged. The only extra assignment is a column span of 1, which is the default for a Grid child.

The empty cells need the same care. Column 3 keeps its empty text and its 1, 1, 0, 1 border, and columns 6 and 7 keep 0, 1, 1, 1. They are easy to dismiss as noise, but dropping them would change the children of the grid, and other code may rely on that. Importo remains the cell with all four edges, and its column number now comes from the constant that the total row uses as well.

The row position is where the empty footer asks something of its caller, since it takes the row index as an argument. For the total I derive it: the index is the number of row definitions before the new one is added. Take a grid with the header and three movements of 120,00, 35,50 and 80,00. It has four row definitions, so the total goes to row 4 and the grid ends with five. The caller passes "235,50" and cannot misplace it.

With the code as it stands, that same report ends after the third movement or with blank cells, and 235,50 appears nowhere. With the new method, row 4 holds a cell that starts at column 0 and spans five columns with Totale aligned right, followed by the cell in column 5 with 235,50. The span equals the Importo index, because the label covers every column before it, including the zero-width column 3.

On the edges I follow the convention already used here, where neighbours share a line. The label cell draws left and bottom, and the amount cell draws left, right and bottom. Neither draws a top edge, because the row above is expected to supply it. If the total directly follows the header, as on a day with no movements, the header's bottom edges do that job. Movement rows probably draw a bottom line as well, which still has to be checked where they are built.

Width is the real risk. Importo is the narrowest visible column, and a total tends to be longer than the amounts it sums, more so in bold. A clipped figure on a printed report is worse than none, since 12.345,67 missing a digit still looks like an amount. So the amount sits in a Viewbox that may only scale down: 235,50 keeps its size when it fits, and a longer figure shrinks until it does. Wrapping would split the number, and trimming would hide part of it.

The row has Auto height, like the header, so it takes only the space its text needs and sits right after the rows defined before it. Calling the method twice appends two rows, which makes a subtotal followed by a total work without special handling. Calling it before the movements are added would put the total above them, so the summary says to call it after them. It also relies on the header having set up the columns, and I state that too.

Bold weight needs FontWeights, which lives in Windows.UI.Text, so that namespace joins the usings. Nothing else outside this class has to change. Other print code takes pieces of a page from PageToPrint, for instance its footer through GetTotali, and none of that is touched. The reports do not gain a total on their own: the code that builds the daily report still has to call the new method with its sum.

A test on the UI thread should pin down two things. After the header call, the grid has eight children with the present texts, thicknesses and columns, all in row 0. After a header, three added rows and a total of "235,50", there are five row definitions, the label border sits at row 4, column 0 with a span of 5, and the amount border sits at row 4, column 5. Whether a very long amount shrinks legibly is best judged on a print preview, since it depends on the page width.

@@ -1,9 +1,10 @@
 /*
- * Builds the header row and a footer row of a daily report table, laid out as a XAML Grid for
- * printing. AddHeaderReportGiornaliero defines the grid's eight columns and fills row 0 with
- * labelled, shaded cells. AddFooterPagamentoCompleto appends a row of empty bordered cells at a
- * row index given by the caller. Both methods draw their lines with the caller's brush, so the
- * header and footer can share one line color. Each cell draws only some of its edges, so
+ * Builds the header row, a total row and a footer row of a daily report table, laid out as a XAML
+ * Grid for printing. AddHeaderReportGiornaliero defines the grid's eight columns and fills row 0
+ * with labelled, shaded cells. AddTotaleReportGiornaliero appends a row with a label and the total
+ * under the Importo column, in the same style as the header. AddFooterPagamentoCompleto appends a
+ * row of empty bordered cells at a row index given by the caller. All three draw their lines with
+ * the caller's brush, so they can share one line color. Each cell draws only some of its edges, so
  * neighbouring cells share a single line instead of drawing two.
  */
 using BrivoTia;
@@ -14,6 +15,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI;
+using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -102,6 +104,34 @@
 
 
 
+        // Font size shared by the header row and the total row.
+        private const double FontSizeReportGiornaliero = 10;
+
+        // Index of the Importo column. The total goes here, and its label spans all the columns
+        // before it.
+        private const int ColonnaImportoReportGiornaliero = 5;
+
+        /// <summary>
+        /// Creates the text of one header or total cell.
+        /// </summary>
+        private static TextBlock CreaTestoReportGiornaliero(string testo, TextAlignment allineamento)
+        {
+            return new TextBlock() { FontSize = FontSizeReportGiornaliero, Text = testo, HorizontalTextAlignment = allineamento };
+        }
+
+        /// <summary>
+        /// Adds a shaded cell around contenuto at the given row and column. The cell draws only the
+        /// edges given by bordi and covers as many columns as colonne says.
+        /// </summary>
+        private static void AddCellaReportGiornaliero(Grid gridpag, UIElement contenuto, int riga, int colonna, Thickness bordi, SolidColorBrush colorebold, SolidColorBrush sfondo, int colonne = 1)
+        {
+            var border = new Border() { Child = contenuto, Background = sfondo, BorderBrush = colorebold, BorderThickness = bordi };
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, colonna);
+            Grid.SetColumnSpan(border, colonne);
+            Grid.SetRow(border, riga);
+        }
+
         /// <summary>
         /// Creates the column layout that later rows rely on, then adds row 0 with one header cell
         /// per column. The grid should have no columns yet, because the code assumes that indexes 0
@@ -126,76 +156,61 @@
             // Auto height sizes the header row to fit its text rather than sharing star space with
             // other rows.
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            double fontsize = 10;
-            var TextBlock = new TextBlock() { FontSize = fontsize, Text = "Data", HorizontalTextAlignment = TextAlignment.Center };
-            var center = TextBlock;
             // Draws the left, top and bottom edges only. The next cell's left edge supplies this
             // cell's right line.
-            var borderTest = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-
-            gridpag.Children.Add(borderTest);
-            Grid.SetColumn(borderTest, 0);
-            Grid.SetRow(borderTest, 0);
-
-
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "Causale", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
-            var border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 1);
-            Grid.SetRow(border, 0);
-
-
-
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "Documento", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 2);
-            Grid.SetRow(border, 0);
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("Data", TextAlignment.Center), 0, 0, new Thickness(1, 1, 0, 1), colorebold, sfondo);
+
+
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("Causale", TextAlignment.Center), 0, 1, new Thickness(1, 1, 0, 1), colorebold, sfondo);
+
+
+
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("Documento", TextAlignment.Center), 0, 2, new Thickness(1, 1, 0, 1), colorebold, sfondo);
 
 
             // An empty cell fills the zero-width column 3, so every column index has a cell in the
             // header row.
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 3);
-            Grid.SetRow(border, 0);
-
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "Fornitore/Cliente", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 4);
-            Grid.SetRow(border, 0);
-
-
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "Importo", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("", TextAlignment.Center), 0, 3, new Thickness(1, 1, 0, 1), colorebold, sfondo);
+
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("Fornitore/Cliente", TextAlignment.Center), 0, 4, new Thickness(1, 1, 0, 1), colorebold, sfondo);
+
+
             // Importo is the last column with width, so it draws all four edges to close the
             // header on the right.
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 5);
-            Grid.SetRow(border, 0);
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("Importo", TextAlignment.Center), 0, ColonnaImportoReportGiornaliero, new Thickness(1, 1, 1, 1), colorebold, sfondo);
+
             // Column 6 has zero width, so this cell adds no width beside the Importo cell.
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 1, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 6);
-            Grid.SetRow(border, 0);
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("", TextAlignment.Center), 0, 6, new Thickness(0, 1, 1, 1), colorebold, sfondo);
 
             // Column 7 repeats column 6's empty, zero-width cell with the same top, right and
             // bottom edges.
-            TextBlock = new TextBlock() { FontSize = fontsize, Text = "", HorizontalTextAlignment = TextAlignment.Center };
-            center = TextBlock;
-            border = new Border() { Child = center, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 1, 1, 1) };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 7);
-            Grid.SetRow(border, 0);
+            AddCellaReportGiornaliero(gridpag, CreaTestoReportGiornaliero("", TextAlignment.Center), 0, 7, new Thickness(0, 1, 1, 1), colorebold, sfondo);
+        }
+
+        /// <summary>
+        /// Appends a row with etichetta on the left and totale, already formatted by the caller,
+        /// under the Importo column. Call it after AddHeaderReportGiornaliero, which defines the
+        /// columns, and after the rows that the total sums. Each call appends one more row, so a
+        /// subtotal can be followed by a total.
+        /// </summary>
+        internal static void AddTotaleReportGiornaliero(Grid gridpag, string totale, SolidColorBrush colorebold, SolidColorBrush sfondo, string etichetta = "Totale")
+        {
+            // The rows defined so far are 0 to Count - 1, so Count is the index of the new one.
+            int riga = gridpag.RowDefinitions.Count;
+            gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            // No top edge on either cell: the top line comes from the row above.
+            var testoEtichetta = CreaTestoReportGiornaliero(etichetta, TextAlignment.Right);
+            testoEtichetta.FontWeight = FontWeights.Bold;
+            testoEtichetta.Margin = new Thickness(0, 0, 4, 0);
+            AddCellaReportGiornaliero(gridpag, testoEtichetta, riga, 0, new Thickness(1, 0, 0, 1), colorebold, sfondo, ColonnaImportoReportGiornaliero);
+
+            // Importo is the narrowest visible column. The Viewbox shrinks a total that is too
+            // long for it, so no digit is cut off, and never enlarges a short one.
+            var testoTotale = CreaTestoReportGiornaliero(totale, TextAlignment.Right);
+            testoTotale.FontWeight = FontWeights.Bold;
+            var riquadro = new Viewbox() { Child = testoTotale, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Right };
+            AddCellaReportGiornaliero(gridpag, riquadro, riga, ColonnaImportoReportGiornaliero, new Thickness(1, 0, 1, 1), colorebold, sfondo);
         }
     }
 }
